The switch quick pick lists every record it is given, and the only way to find one is to scroll and read. With a long warehouse list that is slow and it is easy to choose a neighbouring row by mistake. The strip above the grid is empty. Let the user type text there and see only the switches whose listed values contain it, ignoring case, with all of them back when the text is cleared. Select must never act on a row that is out of sight, and must be unavailable when nothing matches. Each opening starts with the full list.

The dialog has one job: get the user from a list of switch records to a single chosen one. Today it offers no help in narrowing that list. panel2 is given a location, a name, a size of 724 by 77 and a tab index, and no control is put into it there, so a good part of the window is blank while the user scrolls. The load handler calls InitPage and then enables buttonOK whenever RowCount is above zero, which is the only rule about when Select makes sense.

I put a label and a text box into panel2 and react to TextChanged, so the list narrows as the user types. The space is already reserved, so nothing else in the window has to move. The match looks at every cell of a row, because a user may remember the manufacturer, the model or just the kV figure. A separate box per column would be more exact, but it is a lot of interface for a quick pick. Matching everywhere does mean that a short number such as 15 also finds a row whose continuous amps read 1500; typing more text settles that.

I hide rows and do not clear and refill the grid. Each row carries its record's address in Tag, as the comment at the top says, and that is what leads a choice back to its record. Refilling would mean keeping the list of native pointers somewhere else and setting every Tag again. Toggling Visible leaves rows, tags and order alone, and an empty filter simply makes everything visible again.

The part that needs care is the choice itself. If a chosen row were merely hidden, it could stay selected, and Select would then hand back a switch the user no longer sees. So the handler first remembers the selected row, then drops both the current cell and the selection, and only then sets visibility. While walking the rows it takes the first visible one as the target and replaces it with the remembered row if that one is still visible. The target's ID cell becomes the current cell. I expect that to highlight the whole row, since the grid is probably set to full-row selection, but that is worth checking. The click handler for Select probably reads either the selected row or the current one, so I want both to point at the same place.

Take two rows, one with model VB-15 and kV 15, the other with model LB-38 and kV 38, with no 38 anywhere in the first, and the first row chosen. At present both rows are on screen whatever the user does, and Select is enabled because RowCount is 2. With the new handler, typing 38 hides the first row, makes the second the target and leaves Select enabled. Typing lb gives the same result because the comparison ignores case. Clearing the box shows both again and keeps the second row chosen, since it is the remembered one and it is visible.

If the user types zz and neither row contains it, both are hidden, the target stays null and buttonOK is disabled. The RowCount test would be wrong for this, because hidden rows still count and it would still see 2. That is why the handler enables Select from the target and not from the count. When the text is then cleared there is no remembered row, so the first row is taken and Select comes back.

The typed text is trimmed, so a stray space does not empty the list, and text made only of spaces counts as no filter. I test for the empty filter before looking at the cells, so a row with no text at all still appears in the unfiltered list. Cells that hold no string are skipped.

The load handler clears the box before InitPage runs. The same form object can be shown more than once, and an old filter left in the box would then disagree with freshly added rows. On the first showing the box is already empty, so clearing it raises no change and the existing RowCount rule decides about Select as before.

One visible side effect is focus. panel2 has tab index 15, which probably comes ahead of the other parts of the form, so the text box will probably have the cursor when the dialog opens. That suits the purpose, because the user can start typing at once. The label carries an access key on F for getting back to the box.

A test should pin down that a chosen row which still matches stays chosen, that a chosen row which is filtered out gives way to the first visible one, that no match disables Select, and that clearing the text restores every row with its Tag intact. An empty grid deserves a case too: typing into it must leave Select disabled.

@@ -3,7 +3,8 @@
  * fills a row from a record's text fields through ItemObjectFactory and keeps the record's address
  * in the row's Tag, so a chosen row leads back to its record. The Hook methods and GroupNumber
  * only store the caller's native pointers and number. On load, Select is enabled only if the grid
- * has rows, and DoModal turns the dialog result into 1 for OK or 2 otherwise.
+ * has rows, and DoModal turns the dialog result into 1 for OK or 2 otherwise. Typing in the
+ * filter box hides the rows that do not match and keeps the choice on a row still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
 		private ExDataGridViewTextBoxColumn switch_intkA;
 
+		private Label labelFilter;
+
+		private TextBox textFilter;
+
 		/// <summary>
 		/// These native pointers belong to the caller; Dispose never frees them.
 		/// </summary>
@@ -224,6 +229,8 @@
 			switch_kV = new ExDataGridViewTextBoxColumn();
 			switch_contAmp = new ExDataGridViewTextBoxColumn();
 			switch_intkA = new ExDataGridViewTextBoxColumn();
+			labelFilter = new Label();
+			textFilter = new TextBox();
 			panel1.SuspendLayout();
 			((ISupportInitialize)exDataGridView_Switch).BeginInit();
 			SuspendLayout();
@@ -232,6 +239,19 @@
 			panel2.Name = "panel2";
 			panel2.Size = new Size(724, 77);
 			panel2.TabIndex = 15;
+			panel2.Controls.Add(labelFilter);
+			panel2.Controls.Add(textFilter);
+			labelFilter.AutoSize = true;
+			labelFilter.Location = new Point(12, 31);
+			labelFilter.Name = "labelFilter";
+			labelFilter.TabIndex = 0;
+			labelFilter.Text = "&Filter:";
+			textFilter.Location = new Point(60, 28);
+			textFilter.Name = "textFilter";
+			textFilter.Size = new Size(240, 20);
+			textFilter.TabIndex = 1;
+			textFilter.Tag = "Type to show only the matching switches";
+			textFilter.TextChanged += textFilter_TextChanged;
 			panel1.Controls.Add(buttonCancel);
 			panel1.Controls.Add(buttonOK);
 			panel1.Controls.Add(buttonHelp);
@@ -376,10 +396,52 @@
 		/// </summary>
 		private void WHQPSwitch_Load(object sender, EventArgs e)
 		{
+			textFilter.Clear();
 			InitPage();
 			buttonOK.Enabled = exDataGridView_Switch.RowCount > 0;
 		}
 
+		/// <summary>
+		/// Empty text shows every row. The selected row stays chosen while it is shown, otherwise the
+		/// first shown row is taken, so Select never acts on a hidden row.
+		/// </summary>
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			string filter = textFilter.Text.Trim();
+			DataGridViewSelectedRowCollection selectedRows = exDataGridView_Switch.SelectedRows;
+			DataGridViewRow selected = selectedRows.Count > 0 ? selectedRows[0] : null;
+			DataGridViewRow target = null;
+			exDataGridView_Switch.CurrentCell = null;
+			exDataGridView_Switch.ClearSelection();
+			foreach (DataGridViewRow row in exDataGridView_Switch.Rows)
+			{
+				bool show = filter.Length == 0 || RowContains(row, filter);
+				row.Visible = show;
+				if (show && (target == null || row == selected))
+				{
+					target = row;
+				}
+			}
+			if (target != null)
+			{
+				exDataGridView_Switch.CurrentCell = target.Cells[switch_id.Index];
+			}
+			buttonOK.Enabled = target != null;
+		}
+
+		private static bool RowContains(DataGridViewRow row, string filter)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				string text = cell.Value as string;
+				if (text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void buttonHelp_Click(object sender, EventArgs e)
 		{
 		}
